Listing settings backups only ever asks the server for the first 100 records. An account with more backups than that gets a short list, and nothing in the result says that older entries are missing, so those backups can be neither restored nor deleted from the list.

Callers should be able to ask for the complete list when they need it, with each backup appearing once. If the server fails partway through, they should get the error together with the backups already read. Existing calls must keep returning the first 100 records exactly as they do now.

Selete makes one post to the list endpoint. ReqGetListQuery writes PageIndex 1 and PageSize 100 into the "model" object as literals, and ToBackupSysParmsData copies whatever comes back into the result list. No argument reaches the paging values, so a caller has no way to get at page 2. The result does not reveal this either: a list of exactly 100 records looks the same whether the account holds 100 backups or many more.

Take an account with 250 backups and a server that honours the paging fields. Today Selete sends PageIndex 1, receives 100 rows and returns a Data list of 100 with no ErrMessage. The other 150 are simply absent. With the new option set, the method requests pages 1, 2 and 3, receives 100, 100 and 50 rows, and returns 250 records. It stops after page 3 because 50 is below the page size.

The simplest idea is to raise PageSize to some large number, but that only moves the limit, and the server may cap the value anyway. It would also make every listing heavier, since each record carries its DataOfSetting content. Walking the pages uses the two fields the request already has, so the protocol stays as it is and only the PageIndex value varies.

I also don't want to make every listing walk all pages. The proxy classes call Selete with a single BackupSysParmsData argument, and they should keep the one request and the one page they get today. So the one-argument method stays and passes false to a new overload that takes an _allPages flag. I prefer an overload to an optional parameter, because the old signature then still exists for any assembly compiled against it.

The loop needs a stop condition I can trust. A page with fewer than 100 rows is the last one, which covers the common case without an extra request. If the total is an exact multiple, say 200, page 2 is full and a third request goes out. An empty "data" array then adds nothing, and the loop ends with 200 records. A reply without any "data" member at that point would throw in the foreach and set ErrMessage, so the server's answer past the last page still has to be checked.

Row count alone is not enough, though. If the server ignored PageIndex and always returned the same 100 rows, that test would loop forever. I therefore also require that a page contributes at least one record that is not already in the list. In that situation the second page adds nothing and the method returns the 100 records it has. The opposite case is a server that caps pages below 100. There the first page looks short and the walk ends early, which gives the caller no less than today.

Checking against earlier pages by Id also solves a second problem. Backups can be saved while the pages are being read. Suppose there are 150, sorted newest first, and one more is saved between the two requests. The last row of page 1 then moves to the top of page 2, so page 2 holds 51 rows, one of them already known. Without the check that backup would appear twice; with it Data holds 150 distinct records. The new backup itself is missed until the next listing, which is acceptable.

I compare only against records that were in the list before the current page started, using the list count taken on entry. For the first page that count is zero, so nothing is ever filtered and the one-argument call returns its rows exactly as received, even if the server were to repeat an Id within the page. The comparison is a linear scan per row, which is fine for the number of settings backups an account is likely to have.

Errors need some care, because the method can now fail after it has already succeeded once. If the first post reports an error, Data is still null, as the existing comment promises. To keep that, the list is created only after a post has succeeded, and only when it does not exist yet. If a later post or a later parse fails, ErrMessage is set and Data keeps the records read so far. Discarding them would be tidier, but keeping them matches what already happens when parsing stops midway. The new summary says so, so that a caller checks ErrMessage before treating the list as complete.

Tests should pin down the requests as well as the results. The one-argument call must send a single request with PageIndex 1 and PageSize 100, even when the page comes back full. With the flag set, the cases worth having are 250 records over three pages, exactly 200 records, a server that repeats page 1, an Id shared between two pages, and an error on page 2 that leaves 100 records in Data alongside ErrMessage.

@@ -5,6 +5,7 @@
  * Failures come back in ErrMessage rather than as exceptions: transport errors come from the post
  * result, and parse errors are caught in each method. Insert and Delete read success from the
  * reply's Code field, while Selete maps the reply's data array into BackupSysParmsData records.
+ * Selete reads the first page of backups, or posts once per page when all pages are asked for.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.SerivceDAL.DataBackup
 {
@@ -21,6 +22,9 @@
 
     public  class BackupDataService
     {
+        // Number of backups requested per page of the list.
+        private const int ListPageSize = 100;
+
         public BackupDataService()
         {
         }
@@ -28,24 +32,44 @@
         /// <summary>
         /// When the post reports an error, Data is returned as null. Once the reply is being read,
         /// Data is a list. If parsing then throws, the catch sets ErrMessage and Data keeps only
-        /// the records added before the failure.
+        /// the records added before the failure. Only the first page of backups is listed.
         /// </summary>
         public SQLResult<List<BackupSysParmsData>> Selete(BackupSysParmsData _backupSysParmsData)
         {
+            return Selete(_backupSysParmsData, false);
+        }
+
+        /// <summary>
+        /// Lists the first page of backups, or every page when _allPages is true. If a later page
+        /// fails, ErrMessage is set and Data keeps the records read so far, so the list is complete
+        /// only when ErrMessage is empty.
+        /// </summary>
+        public SQLResult<List<BackupSysParmsData>> Selete(BackupSysParmsData _backupSysParmsData, bool _allPages)
+        {
             SQLResult<List<BackupSysParmsData>> dataResult = new SQLResult<List<BackupSysParmsData>>(); 
             try
             {
                 string API = GetListBackupServiceUrl();
-                var reqJson = ReqGetListQuery(_backupSysParmsData);
-                var req = SysHttpHelper.Post(API, reqJson.ToString(), true, false);
-                // A non-empty ErrorMessage means the post failed, so the reply body is not read.
-                if (!string.IsNullOrEmpty(req.ErrorMessage))
-                { 
-                    dataResult.ErrMessage = req.ErrorMessage;
-                    return dataResult;
-                }
-                dataResult.Data = new List<BackupSysParmsData>();
-                ToBackupSysParmsData(dataResult.Data, req.Data);  
+                int pageIndex = 1;
+                bool hasMore;
+                do
+                {
+                    var reqJson = ReqGetListQuery(_backupSysParmsData, pageIndex);
+                    var req = SysHttpHelper.Post(API, reqJson.ToString(), true, false);
+                    // A non-empty ErrorMessage means the post failed, so the reply body is not read.
+                    if (!string.IsNullOrEmpty(req.ErrorMessage))
+                    {
+                        dataResult.ErrMessage = req.ErrorMessage;
+                        return dataResult;
+                    }
+                    if (dataResult.Data == null)
+                    {
+                        dataResult.Data = new List<BackupSysParmsData>();
+                    }
+                    hasMore = ToBackupSysParmsData(dataResult.Data, req.Data);
+                    pageIndex++;
+                }
+                while (_allPages && hasMore);
             }
             catch (Exception ex)
             {
@@ -120,13 +144,13 @@
             return url;
         }
 
-        private JObject ReqGetListQuery(BackupSysParmsData backupSysParmsData)
+        private JObject ReqGetListQuery(BackupSysParmsData backupSysParmsData, int _pageIndex)
         {
             JObject jModel = new JObject();
-            // This asks for page 1 with page size 100 and nests the paging under "model".
+            // This asks for one page of ListPageSize records and nests the paging under "model".
             // SetApiRequst then adds the session fields at the top level, beside "model".
-            jModel["PageIndex"] = 1;
-            jModel["PageSize"] = 100;
+            jModel["PageIndex"] = _pageIndex;
+            jModel["PageSize"] = ListPageSize;
             JObject reqJson = new JObject
             {
                 ["model"] = jModel
@@ -195,8 +219,10 @@
             return dataResult;
         }
 
-        private void ToBackupSysParmsData(List<BackupSysParmsData> _data,string _Json)
-        {
+        // Adds one page of records to _data and returns true when another page may follow.
+        private bool ToBackupSysParmsData(List<BackupSysParmsData> _data,string _Json)
+        {
+            int earlierCount = _data.Count;
             JObject dataJson = (JObject)JsonConvert.DeserializeObject(_Json);
             // Each record in the reply's "data" array must have all six fields read below. A
             // missing field, or a value that DateTime.Parse or long.Parse rejects, throws; this
@@ -212,8 +238,16 @@
                 model.OperId = long.Parse(data["CreatedId"].ToString());
                 model.Remark =  data["Remark"].ToString();
                 model.Id = long.Parse(data["Id"].ToString());
-                _data.Add(model); 
-            }
+                // A backup saved between two requests can move a record onto the next page, so
+                // records already read from earlier pages are skipped.
+                if (!_data.Take(earlierCount).Any(item => item.Id == model.Id))
+                {
+                    _data.Add(model);
+                }
+            }
+            // A short page is the last one. A page without new records also ends the listing, so
+            // a server that keeps sending the same page cannot cause an endless loop.
+            return dataJson["data"].Count() >= ListPageSize && _data.Count > earlierCount;
         }
 
     }
